The launcher argument rules in XenAppInstaller are spelled out by hand in three methods. The pairing of a flag with its value, and the provider and resource id sequence, are repeated as loose list additions, so a change to one copy can easily miss another or separate a flag from its value. The per-client-type handling also reads as three unrelated checks although a type can only match one. Each of these rules should be stated once and read clearly. Launch strings, job arguments, registry properties and the download signal must stay exactly as they are today.

The launcher expects flags followed by values, and today that pairing exists only as two neighbouring Add calls. GetIcaLaunchString does it for the VPN address, the provider id and the resource id. GetContentLaunchString does it for the resource id, the content and the sign-on address. ConfigureTemplate does it again on template.LauncherProgramArgs for the storefront address, the ids and each client type. Nothing in the code says that two consecutive calls belong together.

The clearest duplication is the four-call sequence that adds -s, the result of ResourceUtils.ProviderIdFromRID, the resource id flag and the id itself. It stands once in GetIcaLaunchString with Rid and once in ConfigureTemplate with template.GalretiaId. Both describe the same thing to the launcher, so they should not be able to drift apart. If someone adjusts how a resource is identified in one of them, the other keeps compiling and silently produces a different command line.

I want two small private helpers. One appends a flag and its value to a list of arguments; the other uses it to append the provider id and the resource id for a given resource. With those, each call site states which flag it wants and which value goes with it, and the four-call sequence has a single home. The flags, their spelling and their order do not move.

The tempting larger step is to have ConfigureTemplate and GetIcaLaunchString share one builder for the whole command line. I decide against it because they differ in ways that matter. The string builder can place -preLaunch between -ica and its id, while the template version walks through a list of client types and may emit several flags. A common builder would need switches for all of that and would be harder to read than the repetition it replaces.

The VPN condition is the trap here. GetIcaLaunchString skips -vpn when vpnAddress is null or empty, whereas ConfigureTemplate looks only at template.StartVPN and appends template.StorefrontAddress whatever it holds. GetContentLaunchString has a third rule: it tests ssonaddress against null only, so an empty string still yields -ssoUrl. The flag helper therefore must not inspect its value at all. Every condition stays at its call site, and a comment on the helper says so, to discourage anyone from moving a check inside later.

For the same reason -ica in GetIcaLaunchString stays as a plain addition. With prelaunch true its next argument is -preLaunch and not the id, so treating it as a flag with a value would be right for only half the calls. In ConfigureTemplate the -ica flag is always followed directly by template.IDForICALaunch, so there the helper fits.

The loop over template.ClientTypes has three separate if statements that compare the same variable with three different constants. At most one can match for any given type, so a switch expresses the situation better. The constants are const strings and work as case labels, and string comparison in a switch is the same ordinal equality that == uses. A type that matches none of them, including null, falls through without effect, as it does now. The offline case keeps its two registry properties and still sets dodownload to true.

Take GetIcaLaunchString with Rid "R", id "X", VPN address "V" and prelaunch false, and say the provider id of R is "P". The present lines append -vpn, V, -s, P, the resource id flag and R, and -ica and X follow. The new lines append the same six entries through three flag and value pairs, and the -ica part after them is untouched. With an empty VPN address the first pair is absent in both versions.

Now take a job with client types radeOffline and ica30, GalretiaId "G" and IDForICALaunch "X". Today the ica30 entry makes ConfigureTemplate append -s, the provider id of G, the resource id flag and G. The loop then appends -offlinerade, G, -ica and X, and -cmdline closes the list. Under the new lines the shared helper produces the first four entries and the switch runs once per type, giving the same sequence. RadeDeployApp and UpdatePackage are each added once, in that order.

The helpers have to accept both the local List<string> and whatever collection type LauncherProgramArgs is declared as. I take ICollection<string> as the parameter type since only Add is needed, and it covers List<string> and IList<string> alike. The property is probably one of those two, but its declaration still has to be checked when this is built. One internal detail shifts: the provider id is now computed before -s is appended. If that lookup throws, the exception still escapes in the same way, and only the abandoned, half-filled list differs by that one entry.

No signature changes, so the code that uses this class needs nothing. I know that the delivery services provider assigns both launch strings to resource.LaunchCommandLine, passing either a config URL or null for the VPN address and false for prelaunch. Those calls keep compiling and get the same text. The helpers stay private because they carry no meaning outside this class, and making them public would invite others to assemble launcher arguments by hand again.

A test should pin the argument order rather than the helpers. For GetIcaLaunchString I would cover a null, an empty and a real VPN address, and prelaunch both on and off. For GetContentLaunchString the interesting pair is a null against an empty sign-on address, since only the null one leaves the flag out. For ConfigureTemplate I would compare the full LauncherProgramArgs list for each single client type and for the offline plus ica30 combination, check that dodownload becomes true only when radeOffline is present, and include a job with StartVPN set and an empty storefront address to hold the unconditional -vpn in place.

@@ -68,14 +68,10 @@
 
             if (!string.IsNullOrEmpty(vpnAddress))
             {
-                StringList.Add("-vpn");
-                StringList.Add(vpnAddress);
+                AddFlag(StringList, "-vpn", vpnAddress);
             }
 
-            StringList.Add("-s");
-            StringList.Add(ResourceUtils.ProviderIdFromRID(Rid));
-            StringList.Add("-ObrotroID");
-            StringList.Add(Rid);
+            AddResourceArgs(StringList, Rid);
             StringList.Add("-ica");
             if(prelaunch) StringList.Add("-preLaunch");
             StringList.Add(idForICALaunch);            
@@ -89,17 +85,13 @@
         {
             var StringList = new List<string>();
             StringList.Add("-launch");
-            StringList.Add("-ObrotroID");
-            StringList.Add(Rid);
-            
-            StringList.Add("-content");
-            StringList.Add(content);
+            AddFlag(StringList, "-ObrotroID", Rid);
+            AddFlag(StringList, "-content", content);
             // A null ssonaddress leaves out -ssoUrl, but an empty string still adds it.
             // GetIcaLaunchString, by contrast, also skips an empty vpnAddress.
             if (ssonaddress != null )
             {
-                StringList.Add("-ssoUrl");
-                StringList.Add(ssonaddress);
+                AddFlag(StringList, "-ssoUrl", ssonaddress);
             }
             return Utils.ToArgList(StringList, 0);
         }
@@ -117,8 +109,7 @@
             template.LauncherProgramArgs.Add("-launch");
             if (template.StartVPN)
             {
-                template.LauncherProgramArgs.Add("-vpn");
-                template.LauncherProgramArgs.Add(template.StorefrontAddress);
+                AddFlag(template.LauncherProgramArgs, "-vpn", template.StorefrontAddress);
             }
 
             //Protocol: 
@@ -129,10 +120,7 @@
             // per-type flags.
             if (template.ClientTypes.Contains(STR_ClientType_PNAIca30) || template.ClientTypes.Contains(STR_ClientType_OnlinePNARade))
             {
-                template.LauncherProgramArgs.Add("-s");
-                template.LauncherProgramArgs.Add(ResourceUtils.ProviderIdFromRID(template.GalretiaId));
-                template.LauncherProgramArgs.Add("-ObrotroID");
-                template.LauncherProgramArgs.Add(template.GalretiaId);
+                AddResourceArgs(template.LauncherProgramArgs, template.GalretiaId);
             }
 
             // Each client type adds its own flag, so a job with several types gets several flags.
@@ -140,32 +128,44 @@
             // -offlinerade id -ica icaId -cmdline.
             foreach (String type in template.ClientTypes)
             {
-                if (type == STR_ClientType_OfflineRade)
+                switch (type)
                 {
-                    template.LauncherProgramArgs.Add("-offlinerade");
-                    template.LauncherProgramArgs.Add(template.GalretiaId);
-                    // Offline rade also adds two registry properties and sets dodownload, which
-                    // Install turns into PreLaunchRequired.
-                    template.RegPropertiesToAdd.Add(new KeyValuePair<string, object>("RadeDeployApp", "true"));
-                    template.RegPropertiesToAdd.Add(new KeyValuePair<string, object>("UpdatePackage", "true"));
-                    dodownload = true;
-                }
+                    case STR_ClientType_OfflineRade:
+                        AddFlag(template.LauncherProgramArgs, "-offlinerade", template.GalretiaId);
+                        // Offline rade also adds two registry properties and sets dodownload, which
+                        // Install turns into PreLaunchRequired.
+                        template.RegPropertiesToAdd.Add(new KeyValuePair<string, object>("RadeDeployApp", "true"));
+                        template.RegPropertiesToAdd.Add(new KeyValuePair<string, object>("UpdatePackage", "true"));
+                        dodownload = true;
+                        break;
 
-                if (type == STR_ClientType_OnlinePNARade)
-                {
-                    template.LauncherProgramArgs.Add("-onlinerade");
-                    template.LauncherProgramArgs.Add(template.IDForRadeLaunch);
-                }
+                    case STR_ClientType_OnlinePNARade:
+                        AddFlag(template.LauncherProgramArgs, "-onlinerade", template.IDForRadeLaunch);
+                        break;
 
-                if (type == STR_ClientType_PNAIca30)
-                {
-                    template.LauncherProgramArgs.Add("-ica");
-                    template.LauncherProgramArgs.Add(template.IDForICALaunch);
+                    case STR_ClientType_PNAIca30:
+                        AddFlag(template.LauncherProgramArgs, "-ica", template.IDForICALaunch);
+                        break;
                 }
             }
             // -cmdline always ends the list.
             template.LauncherProgramArgs.Add("-cmdline");
             return true;
+        }
+
+        // Adds a flag and the value that follows it. The value is not checked here, because the
+        // callers have different rules for when a flag is left out.
+        private static void AddFlag(ICollection<string> args, string flag, string value)
+        {
+            args.Add(flag);
+            args.Add(value);
+        }
+
+        // Adds the arguments that identify a resource: its provider id, then the resource id.
+        private static void AddResourceArgs(ICollection<string> args, string resourceId)
+        {
+            AddFlag(args, "-s", ResourceUtils.ProviderIdFromRID(resourceId));
+            AddFlag(args, "-ObrotroID", resourceId);
         }
 
         public bool Uninstall(IResource resource)
